The two explanatory paragraphs on the house plan introduction panel sit in boxes of fixed size. On a narrower panel they run past the right edge, on a wider one they leave the extra space unused, and text needing more room than its box must be scrolled. Make the paragraphs follow the panel's width and always take the height their text needs, without overlapping. At the designed size the panel should look as it does now.

Both text boxes are created at 623 by 42 with a left edge of 15, richTextBox2 at 71 from the top and richTextBox1 at 127. Nothing in the lines that set them up ties these numbers to the panel or to the text. If the panel ends up at a width other than its designed 661, or the font makes the paragraphs wrap into more lines, the boxes stay as they are. A read-only introduction that has to be scrolled inside a 42 pixel strip is awkward, since reading it is its only purpose.

Two things need to move: the width, which depends on the panel, and the height, which depends on the wrapped text. For the height, RichTextBox already raises ContentsResized with the rectangle its contents need, so I use that instead of measuring the string myself, which could disagree with the control's own wrapping. For the width, anchoring left and right looks simpler, but the lower box must also move down when the upper one grows. An anchor pass applying bounds it has already worked out could put the lower box back at its old top. I prefer one handler on the panel's Layout event that sets both widths first and the lower box's top last, so it always uses the final height of the upper box.

The constants come from the present numbers. The right margin is 661 - 15 - 623 = 23, the gap between the boxes is 127 - (71 + 42) = 14, and 42 stays as the minimum height. At a panel width of 661 the new calculation gives 623 for the width and, while the text fits in 42, a top of 127 for richTextBox1, exactly today's values. At a width of 500 the boxes now end at 15 + 623 = 638, which is 138 pixels beyond the panel. With the new handler they become 500 - 15 - 23 = 462 wide. If the upper text then needs, say, 56 pixels, that box grows to 56 and the lower one starts at 71 + 56 + 14 = 141.

Changing a child's height makes the panel lay itself out again, so a font change that only triggers ContentsResized still restacks the boxes. The layout calculation gives the same result when repeated, so extra passes are harmless. I subscribe to Layout after InitializeComponent, when both boxes exist. An override could also run from a base constructor before the fields are set. A panel narrower than the margins would give a negative width, so I clamp it at zero. I leave the panel's own height alone, which means very large text on a short panel can still run past the bottom.

frmHousePlanMain creates the panel with the parameterless constructor, and that keeps working unchanged. The header comment calls the panel fixed, so it needs rewording. A test should host the panel, check the original bounds at 661 wide, then narrow it to 500 and check that both boxes are 462 wide, neither is shorter than 42, and the lower top equals the upper bottom plus 14. Widening it back to 661 should restore the first layout, and a larger font on the upper box should push the lower one down.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed introduction panel: a bold heading label above two read-only, borderless text
- * boxes of explanatory text, on a white 661x549 surface.
+ * Builds an introduction panel: a bold heading label above two read-only, borderless text boxes
+ * of explanatory text, on a white surface designed at 661x549. The text boxes follow the width
+ * of the panel and grow to the height of their text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +17,34 @@
         private RichTextBox richTextBox1;
         private Container components;
 
+        // Taken from the designed layout, so that the panel looks the same at its designed size.
+        private const int TextRightMargin = 23;
+        private const int TextGap = 14;
+        private const int MinTextHeight = 42;
+
         public UcHousePlanIntro()
         {
             InitializeComponent();
+            this.Layout += new LayoutEventHandler(this.UcHousePlanIntro_Layout);
+        }
+
+        /// <summary>
+        /// Fits both text boxes to the panel width. The lower box is placed last, because a new
+        /// width can change the height of the upper one.
+        /// </summary>
+        private void UcHousePlanIntro_Layout(object sender, LayoutEventArgs e)
+        {
+            this.richTextBox2.Width = Math.Max(0, this.Width - this.richTextBox2.Left - TextRightMargin);
+            this.richTextBox1.Width = Math.Max(0, this.Width - this.richTextBox1.Left - TextRightMargin);
+            this.richTextBox1.Top = this.richTextBox2.Bottom + TextGap;
+        }
+
+        /// <summary>
+        /// Gives a text box the height its wrapped text needs; the panel layout then restacks them.
+        /// </summary>
+        private void richTextBox_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            ((RichTextBox)sender).Height = Math.Max(MinTextHeight, e.NewRectangle.Height);
         }
 
         /// <summary>
@@ -68,6 +95,7 @@
             this.richTextBox2.Name = "richTextBox2";
             this.richTextBox2.ReadOnly = true;
             this.richTextBox2.Size = new Size(623, 42);
+            this.richTextBox2.ContentsResized += new ContentsResizedEventHandler(this.richTextBox_ContentsResized);
             this.richTextBox2.TabIndex = 4;
             this.richTextBox2.TabStop = false;
             this.richTextBox2.Text = "    欢迎你来到购房规划中，在这里你将能够获得购房能力的评估，合理的负债水平是什么，以及能够购买什么样价格的房子对你的经济水平是合适的。";
@@ -80,6 +108,7 @@
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new Size(623, 42);
+            this.richTextBox1.ContentsResized += new ContentsResizedEventHandler(this.richTextBox_ContentsResized);
             this.richTextBox1.TabIndex = 4;
             this.richTextBox1.TabStop = false;
             this.richTextBox1.Text = "    一旦你有了购买房子的决定，系统将请你设置购房的目标，告诉你如何储蓄首付款，以及每个月偿还多少银行贷款。同时将把这一规划目标保存到整个系统中，在以后的时间内将跟踪和监控你的整个购房目标的实现过程。";
